The conditions in the item lister base class are harder to read than the rules behind them. The active check tests two flags where one decides, copying the list guards against an empty input that needs no guard, and the two cell lookups each spell out the null and range rules differently, with a search miss travelling on as -1. Please state each rule once and directly, and document that lookups give null on a miss. Results, the error message and existing signatures must stay. The only permitted difference is that data missing from the list no longer triggers an index lookup.

The rules in this class are simple, but the code states them in roundabout ways. SetItemList logs an error if the object is not active, copies the caller's elements and builds the cells. GetCellByData and GetCellByIndex return a cell or null. None of this gives a wrong answer today. The trouble is that a reader has to work out that several conditions overlap before trusting that they mean something simple, and anyone who touches one lookup has to compare it with the other to see whether they agree.

The active check is the clearest case. It fires on `!gameObject.activeSelf || !gameObject.activeInHierarchy`. In Unity, activeInHierarchy is true only when the object itself and all of its parents are active, so whenever activeSelf is false, activeInHierarchy is false too. The first operand never decides anything. Testing activeInHierarchy alone gives the same answer in every combination: an inactive object logs, an active object under an inactive parent logs, and an active object under active parents does not. The message and the fact that execution carries on afterwards stay as they are, and I want the comment to say why one flag is enough, so nobody puts the other back.

The copy has a similar extra operand. After Clear, AddRange only runs when dataList is non-null and its Count is above zero. The null half is needed, because AddRange throws on a null collection. The Count half is not, because adding an empty list adds nothing. With only the null check, null and empty input both still leave an empty list, and CreateCells is still called with it. I keep Clear before the copy. That order means that passing in the very list held by `_currentDataList` empties it first and copies nothing, both before and after; changing that would be a behaviour change of its own and does not belong in this work.

The lookups are where the duplication matters most. GetCellByData begins with a null-or-empty guard, then passes the result of IndexOf straight into GetCellByIndex, relying on a comment to explain that -1 comes back as null. GetCellByIndex handles a null list differently, turning it into a count of zero through a conditional expression, and then rejects an index that is below zero or at least the count. So the same rule, that a cell exists only for an index inside the current list, is expressed in two shapes, and one of them works through a sentinel passed between methods.

I want that rule to have one name. A private HasIndex that answers whether the list is non-null and the index lies from zero up to, but not including, Count lets both lookups read the same way: if the index is there, fetch the cell, otherwise null. GetCellByData then resolves its index, with -1 standing for a null list just as IndexOf uses it for a miss, and decides locally. The empty-list guard goes away because IndexOf on an empty list already gives -1.

Take a current list of three entries, "a", "b" and "c". Asking for data "z" today gets past the guard, IndexOf gives -1, GetCellByIndex(-1) sees that -1 is below zero and returns null. With the new lines the index is again -1, HasIndex(-1) is false, and GetCellByData returns null itself. Asking for "b" gives index 1 both ways and reaches GetCellByIndex_Inner with 1. For GetCellByIndex(3), the present code compares 3 with a count of 3 and returns null; the new condition asks whether 3 is less than 3 and also yields null, while index 2 still goes through to GetCellByIndex_Inner.

There is one small difference worth stating openly. GetCellByIndex is virtual, so a subclass that overrides it is called with -1 today when the data is missing. Afterwards it is only called for an index that exists. With the base implementation nothing changes, since both routes end in null. CarouselItemLister, LayoutGroupItemLister and RecycleScrollItemLister all override GetCellByIndex_Inner, which is the intended hook; whether anything overrides GetCellByIndex itself and gives -1 a meaning still has to be checked, though it is probably not the case.

I considered going further and dropping the null checks on `_currentDataList`, since its initialiser creates a list and SetItemList calls Clear on it without checking. Making the field readonly would justify that, but it is protected, and ItemSelectorBase already uses it directly when it calls CreateCells. A subclass could assign it, so readonly might break compilation, and removing the checks alone would turn a null result into an exception. Keeping the tolerance inside HasIndex and the index resolution is cheap. I also leave out newer language syntax such as the null-conditional operator, because plain conditional expressions say the same thing without raising a question about the project's compiler setting.

The comments have to follow the code. The header text should mention that the data lookup uses the same check and answers a miss by itself, and the old remark about GetCellByIndex turning -1 into null would become false, so it cannot stay. The contract that a miss gives null belongs in the doc comments of the two lookups, where callers read it, and the doc comment for GetCellByIndex_Inner can tell implementers that GetCellByIndex only hands over valid indices.

A test would use a small concrete lister that records the indices reaching GetCellByIndex_Inner. It should pin down that -1 and an index equal to the count return null without reaching that method, that the first and last indices do reach it, and that missing data returns null for both an empty and a filled list. For SetItemList it should check that null and empty input each leave an empty list and still call CreateCells, and that the error is logged for an inactive object as well as for an active one under an inactive parent.

@@ -1,8 +1,9 @@
 /*
  * Base class for views that show a list of ITEMDATA through ITEMCELL components. SetItemList
  * copies the caller's data into _currentDataList and passes it to the subclass's CreateCells.
- * Index lookups go through GetCellByIndex, which range-checks before delegating to
- * GetCellByIndex_Inner, so subclasses only see valid indices.
+ * Index lookups go through GetCellByIndex, which range-checks with HasIndex before delegating
+ * to GetCellByIndex_Inner, so subclasses only see valid indices. GetCellByData uses the same
+ * check and returns null itself when the data is not in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +34,29 @@
         /// <summary>
         /// index にあった Cell を取得する。
         /// index は dataList に渡した配列のインデックスと同じ
+        /// GetCellByIndex が範囲を確認した後に呼ぶので、有効な index だけが渡される
         /// </summary>
         /// <param name="index">dataListに渡したインデックス</param>
         protected abstract ITEMCELL GetCellByIndex_Inner(int index);
 
         protected List<ITEMDATA> _currentDataList = new List<ITEMDATA> ();
 
+        /// <summary>
+        /// index が現在のリストの範囲内にあるかどうか
+        /// </summary>
+        /// <param name="index">確認するインデックス</param>
+        /// <returns>範囲内なら true。リストが null なら常に false</returns>
+        private bool HasIndex(int index)
+        {
+            return _currentDataList != null && 0 <= index && index < _currentDataList.Count;
+        }
+
         public virtual void SetItemList(List<ITEMDATA> dataList)
         {
-            // An inactive object is only logged as an error; the list is still stored and the
-            // cells are still built.
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
+            // activeInHierarchy is false whenever activeSelf is false, so it covers both an
+            // inactive object and an inactive parent. Either is only logged as an error; the list
+            // is still stored and the cells are still built.
+            if (!gameObject.activeInHierarchy)
             {
                 Debug.LogError("Activate this GameObject before SetItemList!");
             }
@@ -52,10 +65,11 @@
             InitIfNeeded();
 
             // The caller's elements are copied, so later edits to the passed list do not change
-            // what is shown; null or empty input leaves an empty list, and CreateCells still runs
-            // so subclasses can clear or hide old cells.
+            // what is shown. Only null needs a check, since adding an empty list adds nothing.
+            // Both leave an empty list, and CreateCells still runs so subclasses can clear or
+            // hide old cells.
             _currentDataList.Clear();
-            if (dataList != null && dataList.Count > 0)
+            if (dataList != null)
             {
                 _currentDataList.AddRange(dataList);
             }
@@ -67,27 +81,21 @@
         /// 指定したデータが入った Cell を取得する。
         /// </summary>
         /// <param name="data">ITEMDATAに入ってるデータ</param>
+        /// <returns>データに対応する Cell。リストにないデータなら null</returns>
         public virtual ITEMCELL GetCellByData(ITEMDATA data)
         {
-            if (_currentDataList == null || _currentDataList.Count == 0)
-            {
-                return null;
-            }
-            // Data not in the list gives IndexOf -1, which GetCellByIndex turns into null.
-            return GetCellByIndex(_currentDataList.IndexOf(data));
+            int index = _currentDataList != null ? _currentDataList.IndexOf(data) : -1;
+            return HasIndex(index) ? GetCellByIndex(index) : null;
         }
 
         /// <summary>
         /// インデックスを指定してCellを取得する。
         /// </summary>
+        /// <param name="index">dataListに渡したインデックス</param>
+        /// <returns>index に対応する Cell。範囲外なら null</returns>
         public virtual ITEMCELL GetCellByIndex(int index)
         {
-            int count = _currentDataList != null ? _currentDataList.Count : 0;
-            if (index < 0 || index >= count)
-            {
-                return null;
-            }
-            return GetCellByIndex_Inner(index);
+            return HasIndex(index) ? GetCellByIndex_Inner(index) : null;
         }
     }
 }
